Option names on the command line only work when typed with the exact capitalisation, so "-Pause" or "-comport COM3" are silently ignored and even swallow the token after them. Options should be recognised regardless of letter case, as is usual for Windows command lines.

Parse takes the text after the dash as the pending command. It matches it against case labels such as "pause", "DisplayResponse", "EquipmentID", "ComPort" and "DataPort", and against hardwareInterfaceOption using ==. All of these comparisons are ordinal and case-sensitive, and the code says so in a comment. The failure is worse than a missing option. An unrecognised name stays pending, so the next token is consumed and dropped. For example, "-Pause -ComPort COM3" today leaves PauseOnExit false. It also treats "-ComPort" as the value of the unknown "Pause", and then skips "COM3" as a loose token, so ComPort stays null. Likewise "-comport COM3" leaves ComPort null.

I want matching to ignore case, but the pending name must keep its original spelling. The Parse summary describes "ComPort" as being held as the pending option, so I don't lowercase command itself. I only normalise at the point of comparison. Both switches switch on command.ToLowerInvariant() with lowercase case labels. The check against hardwareInterfaceOption becomes string.Equals with StringComparison.OrdinalIgnoreCase, because the caller picks that name and its casing is not known. System is already imported, so no new using is needed. ToLowerInvariant avoids culture surprises such as the Turkish dotted I.

With the new lines, "-Pause -ComPort COM3" sets PauseOnExit to true and ComPort to "COM3". "-DISPLAYRESPONSE" sets DisplayResponse. If the hardware option name is "HwPort", then "-hwport 502" sets HardwareInterfacePort to 502. Exact-case input such as "-pause" or "-ComPort COM3" behaves as before. Unknown names still wait and drop the following token, and "-?" is unaffected because lowercasing leaves it alone. The help text keeps its current spellings. The comment about case-sensitive matching has to be rewritten, since it becomes false.

A test should check that mixed-case flags and value options set the right properties. It should also check that the hardware option name matches in any case and that exact-case input still works. An unknown option should still swallow its following token. If the hardware option name equals "ComPort" or "DataPort" ignoring case, both properties get a value that parses as a port number, just as happens today with an exact match.

@@ -49,19 +49,19 @@
                     if (command != null)
                     {
                         // The value of the option before; a bad one throws and ends the parsing.
-                        if (command == hardwareInterfaceOption)
+                        if (string.Equals(command, hardwareInterfaceOption, StringComparison.OrdinalIgnoreCase))
                         {
                             HardwareInterfacePort = ushort.Parse(parameter);
                         }
-                        switch (command)
+                        switch (command.ToLowerInvariant())
                         {
-                            case "EquipmentID":
+                            case "equipmentid":
                                 EquipmentID = new Guid(parameter);
                                 break;
-                            case "ComPort":
+                            case "comport":
                                 ComPort = parameter;
                                 break;
-                            case "DataPort":
+                            case "dataport":
                                 DataPort = ushort.Parse(parameter);
                                 break;
                         }
@@ -77,8 +77,9 @@
 
                     command = parameter.Substring(1);
 
-                    // Option names are matched case-sensitively, so "-Pause" is not recognised.
-                    switch (command)
+                    // Option names are matched ignoring case, so "-Pause" works like "-pause"; the
+                    // pending command keeps the spelling it was given.
+                    switch (command.ToLowerInvariant())
                     {
                         case "pause":
                             PauseOnExit = true;
@@ -91,7 +92,7 @@
                             command = null;
                             break;
 
-                        case "DisplayResponse":
+                        case "displayresponse":
                             DisplayResponse = true;
                             command = null;
                             break;
